While writing a materialized view query, a user whose text stops validating has no way back on the query page. Opening the partitions page sends them back with an error and the broken text, and the earlier working query has to be retyped.

Let the user bring back the last query that passed validation, including one checked with the Validate button. When creating from an existing view, that view's query counts as valid from the start. Offer this only when the editor text differs from that query, and never when altering. The partitions message should mention it when available.

The query page has two buttons today, validate and format, and neither helps when an edit goes wrong. Validation is run from several places in the form, but the form never keeps the text that passed. Once the user types over a good query, nothing here can bring it back.

The gap is sharpest in CheckBeforePartitionPageSelected. If validation fails and IsQueryChanged is true, the form shows the database error, tells the user to correct the query and sets ActivePage back to doePageQuery. That is a dead end for someone who only wants to set up partitions on the query that worked a minute ago, because the editor still holds the broken text.

Take a form creating a view like an existing one whose query is SELECT id, name FROM orders. The user changes it to SELECT id, nme FROM orders and opens partitions. Today ValidateQuery gives false, the message ends with "Correct the query and then return to partitions", and the user lands on the query page with nme still in the editor. With the new code _lastValidQuery already holds the source text, the message gains a closing line about Restore, and one click puts SELECT id, name FROM orders back and validates it.

The second case is a plain create where the very first text, say SELEC 1, fails. No query has passed yet, so _lastValidQuery is null, CanRestoreQuery is false, the button stays disabled and the message reads exactly as it does now. I want that case to be quiet: offering to restore nothing, or to clear the editor, would be worse than offering no help.

I remember the text in one helper, ValidateAndRememberQuery, which runs the control's ValidateQuery, stores QueryInEditor on success and returns the same result. The script path, the switch to the basic info page and the partitions check all go through it. The partitions check still gets its bool and still tests IsQueryChanged right after, so the decision to send the user back is the same one.

An alternative would be to restore from the Query held by the basic properties, since InitializeControls already fills the editor from it. I decide against that, because whether that value always stands for a validated text depends on when the query control raises its change event, and I would have to check that. Storing the text only when ValidateQuery returns true makes the meaning of the button plain.

The Validate button needs its own thought. It calls ValidateQueryWithConfirmation, whose outcome is not used here, yet a user who has just seen a query confirmed will expect that query to be the one restored. So I follow it with the silent check. That probably costs one more parse per click, which is acceptable for an explicit action and better than restoring an older query than the one just confirmed.

An empty editor must not become the remembered query. I do not know that ValidateQuery rejects empty text, so the helper stores only a non-empty one. Emptying the editor after a good query then leaves the button enabled, because the empty text differs from the remembered one, and that is a very reasonable moment to want the query back.

For the create-like case I read the text back from QueryInEditor after it has been assigned, rather than keeping the property value. An editor may normalise line endings, and a comparison against the raw value would then call an untouched query changed. In plain create mode I do not trust the starting query, since nothing in the form has validated it by then.

When altering, the query control is set to ReadOnly, so restoring has no meaning there. CanRestoreQuery checks IsAlter first, which keeps the button disabled whatever the validation calls store. I prefer that to leaving the button out of the bar, because the page then has the same set of buttons in every mode, as it has now with validate and format.

The bar items are addressed by position in queryControlQueryTextChanged, with validate at 0 and format at 1, so the new button goes third and those positions hold. I keep the button in a field instead of adding another index, since the helper updates it as well as the text handler. Creating it with the field means a validation early in the form's life cannot meet a null button.

Restoring replaces whatever the user has typed, so I give the button no shortcut, unlike its neighbours; a stray key press should not discard text. It shows a caption instead of a glyph, because I have no image index that I know suits it. The hint says that the current text is replaced. I leave out a confirmation prompt: the button is labelled, needs a deliberate click and is enabled only when the texts differ.

After putting the text back, the handler validates it through the same helper, so the control processes it as it would a query typed by hand. A query that passed earlier can still fail now, for example if a table has been dropped in the meantime. In that case the user sees the control's LastError in a message instead of believing that all is well, and the text stays in the editor to be corrected.

A test should pin down the button state and the text in a few steps. After a successful validation the button is disabled; after an edit it is enabled; after restoring, the editor equals the validated text and the button is disabled again. Further cases are a first query that fails in plain create, a create-like form changed before any validation, an altered view where the button never enables, and the partitions message with and without the extra line. It also still has to be checked that a second ValidateQuery on a text that has just failed returns false again, since the Validate button now relies on that.

@@ -48,6 +48,20 @@
       /// notification statement.
       /// </summary>
       private BaseScriptEngine _scriptEngine;
+
+      /// <summary>
+      /// Editor text of the last query that passed validation; for CreateLike it starts as the
+      /// query of the source view. It is null while there is no such query, for example in a new
+      /// Create form.
+      /// </summary>
+      private string _lastValidQuery;
+
+      /// <summary>
+      /// Query page button that puts _lastValidQuery back into the editor. It is enabled only while
+      /// CanRestoreQuery is true.
+      /// </summary>
+      private readonly BarButtonItem _restoreQueryButton = new BarButtonItem();
+
       /// <summary>
       /// Форма редактора объекта Materialized View
       /// </summary>
@@ -214,16 +228,31 @@
          formatButton.ItemShortcut = new BarShortcut(System.Windows.Forms.Keys.Alt, System.Windows.Forms.Keys.F);
          formatButton.ItemClick += new ItemClickEventHandler(formatButton_ItemClick);
 
+         // Restore discards the typed text, so it has no shortcut that could be pressed by
+         // accident.
+         _restoreQueryButton.Caption = Global.GetString("Restore");
+         _restoreQueryButton.PaintStyle = BarItemPaintStyle.Caption;
+         _restoreQueryButton.Hint = Global.GetString("Replaces the current text with the last valid query");
+         _restoreQueryButton.ItemClick += new ItemClickEventHandler(restoreQueryButton_ItemClick);
+
          validateButton.Enabled = formatButton.Enabled = false; //Initially
+         _restoreQueryButton.Enabled = false;
 
          // Pages[0] is doePageQuery, the first page in the designer's Pages.AddRange;
          // queryControlQueryTextChanged depends on validate being BarItems[0] and format being
-         // BarItems[1].
-         this.Pages[0].BarItems = new BarItem[] { validateButton, formatButton };
+         // BarItems[1]. Restore is reached through its field, so it only has to come after them.
+         this.Pages[0].BarItems = new BarItem[] { validateButton, formatButton, _restoreQueryButton };
 
          // The saved query and the editor text start from the same value.
          queryControl.Query = _mviewProperties.CurrentBasicProperties.Query;
          queryControl.QueryInEditor = _mviewProperties.CurrentBasicProperties.Query;
+
+         // The query of an existing view is taken as valid. It is read back from the editor, so
+         // that later comparisons are made with the text as the editor holds it.
+         if (EnumActionType.CreateLike == GetAction())
+         {
+            _lastValidQuery = queryControl.QueryInEditor;
+         }
 
          // When altering, the query cannot be edited.
          if (IsAlter)
@@ -358,7 +387,7 @@
          // Need to make sure WHERE clause is applied to the query if it has been set but not applied - If this is not done
          // then the type changed event will fire if/when the query control loses it's focus later, potentially messing up the
          // properties grid as the underlying object will show as changed when it really hs not been.
-         queryControl.ValidateQuery();
+         ValidateAndRememberQuery();
          // On any error, scriptInfo carries only the errors and no notification, so no statement
          // is produced.
          if (!CheckForErrors(scriptInfo))
@@ -418,6 +447,9 @@
       void validateButton_ItemClick(object sender, ItemClickEventArgs e)
       {
          queryControl.ValidateQueryWithConfirmation();
+         // The confirmation is meant for the user; the silent check lets the form remember a query
+         // that has just been confirmed as valid.
+         ValidateAndRememberQuery();
       }
 
       private void MaterializedViewEditForm_Load(object sender, EventArgs e)
@@ -443,7 +475,7 @@
          if (this.ActivePage.Name == doePageBasicInfo.Name)
          {
             // queryText may have been changed. We need to force validation
-            this.queryControl.ValidateQuery();
+            ValidateAndRememberQuery();
          }
       }
 
@@ -502,10 +534,12 @@
       private void queryControlQueryTextChanged(object sender, EventArgs e)
 
       {
-         // Empty editor text disables both buttons and any text enables them, whether the query is
-         // valid or not.
+         // Empty editor text disables validate and format and any text enables them, whether the
+         // query is valid or not.
          bool bQueryText = (queryControl.QueryInEditor.Length > 0);
          this.Pages[0].BarItems[1].Enabled = this.Pages[0].BarItems[0].Enabled = bQueryText;
+         // Restore depends on the last valid query instead, so it can be enabled for empty text.
+         _restoreQueryButton.Enabled = CanRestoreQuery();
       }
       #endregion
 
@@ -515,13 +549,19 @@
          // Only a failed validation of a changed query sends the user back to the query page, with
          // the last error in the message; an unchanged query that fails still lets the partitions
          // page open.
-         bool querySucceeded = this.queryControl.ValidateQuery();
+         bool querySucceeded = ValidateAndRememberQuery();
          if (!querySucceeded && this.queryControl.IsQueryChanged)
          {
             String message = "To set up partitions you must first enter a valid query" + Environment.NewLine +
                "The query you entered returned the following error:" + Environment.NewLine +
                queryControl.LastError + Environment.NewLine +
                "Correct the query and then return to partitions";
+            // Restore is mentioned only when there is a valid query to go back to.
+            if (CanRestoreQuery())
+            {
+               message += Environment.NewLine +
+                  "You can also press Restore to bring back the last valid query";
+            }
             ShowMessage(message);
             this.ActivePage = doePageQuery;
          }
@@ -533,6 +573,47 @@
          // OK-only dialog with a localized title; the message itself is shown as passed.
          ConfirmationForm.Show(ConfirmationButtons.OkOnly, Global.GetString("Information"), message);
       }
+
+      #region Restoring the last valid query
+      /// <summary>
+      /// Validates the query and, when it passes, keeps the editor text as the one Restore goes
+      /// back to. The result is that of the query control's own validation.
+      /// </summary>
+      private bool ValidateAndRememberQuery()
+      {
+         bool querySucceeded = this.queryControl.ValidateQuery();
+         // Empty text is never remembered, whatever the validation says about it.
+         if (querySucceeded && !String.IsNullOrEmpty(queryControl.QueryInEditor))
+         {
+            _lastValidQuery = queryControl.QueryInEditor;
+         }
+         _restoreQueryButton.Enabled = CanRestoreQuery();
+         return querySucceeded;
+      }
+
+      /// <summary>
+      /// True when there is a valid query to go back to and the editor holds a different text.
+      /// Always false when altering, because the query cannot be edited then.
+      /// </summary>
+      private bool CanRestoreQuery()
+      {
+         return !IsAlter &&
+                !String.IsNullOrEmpty(_lastValidQuery) &&
+                _lastValidQuery != queryControl.QueryInEditor;
+      }
+
+      void restoreQueryButton_ItemClick(object sender, ItemClickEventArgs e)
+      {
+         queryControl.QueryInEditor = _lastValidQuery;
+         // The restored text is validated like a typed one. It can fail although it passed before,
+         // for example when a table it reads has been dropped since.
+         if (!ValidateAndRememberQuery())
+         {
+            ShowMessage(Global.GetString("The restored query is no longer valid. It returned the following error:") +
+               Environment.NewLine + queryControl.LastError);
+         }
+      }
+      #endregion
 
       private EnumActionType GetAction()
       {
